Each entry in this fail-safe type list spells out its enum member twice and its label text twice, so a slip could give one entry two different numbers or two different texts. State each fact once per entry, and keep the resulting list exactly as it is today.

GetList builds three EnumListItem objects inline. Each names its enum member once under an Int32 cast and again under a UInt32 cast, then builds a LocalizedString that repeats the "DeviceModelResources" name and gives the same English sentence twice. Only the member, the resource key, the identifier and the sentence really differ between entries. Nothing ties the repeated halves together, so a copied line with only one member name changed still compiles and carries two numbers that disagree.

I want one private static method, CreateItem, that takes those four facts and does the casting and the doubling itself. A loop over the enum's members would remove even more text, but each member needs its own key, identifier and sentence, so it would need a lookup table beside it and would hide the order that the array shows plainly. The method stays private and GetList keeps its signature, which matters because a dataset parameter refers to this class by type in its enumeration attribute.

For E_AODO_FSAFETYPE_2, the present line passes 2, 2u, the key AODO_Failsafetype_2 and "Actuator goes to fail-safe position" twice. With CreateItem the member arrives once and is cast to 2 and 2u, and the sentence arrives once and fills both text arguments. E_AODO_FSAFETYPE_0 likewise still gives 0 and 0u. The casts now act on a parameter rather than a constant, which makes no difference for values from 0 to 2.

Three comments have to follow: the enum's remark about who casts, the summary of GetList, and the reminder about what to write for a new member. A test should pin three items in enum order, with both numbers, the key, the identifier and both texts for each. If some localization tool collects strings by scanning for literal LocalizedString arguments, that still has to be checked, since the keys now reach the constructor through parameters.

@@ -17,7 +17,7 @@
 	public class ao02_fsafe_type_Enumerated8 : IEDDEnumerationListProvider
 	{
 	    /// <summary>
-	    /// The uint backing lets GetList cast each member to both Int32 and UInt32 without loss,
+	    /// The uint backing lets CreateItem cast each member to both Int32 and UInt32 without loss,
 	    /// since the values 0 to 2 fit either type.
 	    /// </summary>
 	    public enum ao02_fsafe_type_Enumerated8_List : uint
@@ -27,18 +27,26 @@
 	        E_AODO_FSAFETYPE_2 = 2,	//Actuator goes to fail-safe position
 	    }
 	    /// <summary>
-	    /// Items appear in enum order, and each passes one member's value twice, so
+	    /// Builds one list item, using the member for both numbers and the text for both label texts.
+	    /// </summary>
+	    private static EnumListItem CreateItem(ao02_fsafe_type_Enumerated8_List member, string key, string id, string text)
+	    {
+	        return new EnumListItem((Int32)member, (UInt32)member, new LocalizedString("DeviceModelResources", key, id, text, text));
+	    }
+
+	    /// <summary>
+	    /// Items appear in enum order, and each carries one member's value twice, so
 	    /// E_AODO_FSAFETYPE_2 yields 2 and 2u with its label.
 	    /// </summary>
 	    public EnumItemsList GetList()
 	    {
-	    // A member added to the enum appears in the list only once a matching EnumListItem is
+	    // A member added to the enum appears in the list only once a matching CreateItem call is
 	    // written here.
 	    EnumItemsList Items = new EnumItemsList( 
 	        new IEnumListItem[] {
-	            new EnumListItem((Int32)ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0, (UInt32)ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_0", "176b713e-36c9-4fbb-98e1-8a5e4908974b", "Fail Safe Value is used as control regulator input", "Fail Safe Value is used as control regulator input")),
-	            new EnumListItem((Int32)ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1, (UInt32)ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_1", "a34df540-7580-45e3-a6dc-df27e2d601f3", "Storing last valid setpoint", "Storing last valid setpoint")),
-	            new EnumListItem((Int32)ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2, (UInt32)ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2, new LocalizedString("DeviceModelResources", "AODO_Failsafetype_2", "1101d1b5-38d6-4d4c-b3b7-483247f1a69b", "Actuator goes to fail-safe position", "Actuator goes to fail-safe position"))
+	            CreateItem(ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_0, "AODO_Failsafetype_0", "176b713e-36c9-4fbb-98e1-8a5e4908974b", "Fail Safe Value is used as control regulator input"),
+	            CreateItem(ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_1, "AODO_Failsafetype_1", "a34df540-7580-45e3-a6dc-df27e2d601f3", "Storing last valid setpoint"),
+	            CreateItem(ao02_fsafe_type_Enumerated8_List.E_AODO_FSAFETYPE_2, "AODO_Failsafetype_2", "1101d1b5-38d6-4d4c-b3b7-483247f1a69b", "Actuator goes to fail-safe position")
 	        }
 	        );
 	    return Items;
